When a ScanProfiles reply arrives without a usable result, the client fails with "ScanProfiles failed: unknown result" and nothing more. An empty reply, a reply whose result slot has the wrong type, and a reply that carries only fields this client does not know all give that same text, so whoever reads the error cannot tell a server that returned nothing from one that speaks a different version of the service. The error should also say what the reply held, by field id and type, and stay short for large replies. The exception type and successful calls must not change.

End_ScanProfiles reads the reply into a fresh ScanProfiles_result and returns Success if it is set. Otherwise it throws a TApplicationException of type MissingResult with the fixed text "ScanProfiles failed: unknown result". That text is accurate but tells very little, because several quite different replies end at the same throw and nothing in the exception separates them.

The cause sits in the Read method of ScanProfiles_result. For field 0 it reads a ListProfilesResponse when the type is Struct and otherwise calls TProtocolUtil.Skip. For every other id it calls Skip as well. Both are right for a Thrift reader, which has to step over what it does not know. But the id and the type are in hand at that moment and are dropped, so by the time End_ScanProfiles finds Success null, the only evidence of what arrived is gone.

Three replies show it. The first holds no field at all, which is what Write produces for a null Success. The second holds field 1 of type Struct, the usual shape of a declared exception in Thrift. The third holds field 0 of type String, which means that the two sides disagree about the result itself. Today all three give exactly "ScanProfiles failed: unknown result", although the first points at the server's handler and the other two point at a mismatch in the service definition.

I want Read to remember what it skips and End_ScanProfiles to put that into the message. With that, the first reply gives "ScanProfiles failed: unknown result (the reply held no fields)". The second ends in "(the reply held field 1 of type Struct)" and the third in "(the reply held field 0 of type String instead of Struct)". The old wording stays as the start of the text, so anything that looks for that phrase still finds it, while a comparison with the whole message would no longer match.

The other obvious route is to throw from Read as soon as an unexpected field turns up. I rule that out, because it would break tolerance for newer servers: a reply with a good field 0 and an extra field 5 works today and has to keep working. An unknown field is only interesting once there turns out to be no result, and only End_ScanProfiles knows that, after the whole struct has been read.

I also consider decoding field 1 as a declared exception. Nothing here says what such a struct would contain, so any decoding would be a guess about the service definition. Id and type are facts that the protocol hands over for every field, and they are enough to send someone to the right side of the connection. If the service ever declares an exception, giving it a proper case in the switch is the better answer, and this does not stand in its way.

The notes belong in ScanProfiles_result, since its Read is where fields are skipped. Both skipping branches go through one private method, SkipField, which notes the field and then calls TProtocolUtil.Skip exactly as before. The stream therefore advances the same way for the same input, and ReadFieldEnd still follows. Noting comes first, but that order has no visible effect: if Skip throws on a broken stream, that exception leaves Read and the notes are never used.

A confused or much newer server could send a lot of fields, and an error message is no place for hundreds of them. I keep the first eight and only count the others. A reply with ids 1 to 10 and no field 0 lists fields 1 to 8 and then says "and 2 more". Eight is a judgement, not a derived figure; a mismatch normally shows in the first field or two. The cap also keeps the list itself small, whatever arrives.

I store the TField values and build the text only when it is asked for. Successful replies that happen to carry extra fields then pay for a short list and a counter, not for strings that nobody reads. A reply with just field 0 as a struct never reaches SkipField at all, so the ordinary call does no extra work beyond setting up an empty list and resetting it.

Slot 0 deserves its own wording. SkipField sees id 0 only when the type is not Struct, because the other branch reads it. Saying merely "field 0 of type String" would leave the reader to know that 0 is the result slot and what it ought to hold. Adding "instead of Struct" makes the mismatch plain, and the condition on the id is enough to decide it.

One instance could be read twice, although End_ScanProfiles always makes a new one. Without care, the second Read would append to the notes of the first and describe a reply that never existed. So Read clears the list and the counter before it begins. I leave Success alone there: it keeps an earlier value today when a second reply lacks field 0, and altering that is not part of this need.

For callers the surface is unchanged. End_ScanProfiles keeps its signature, its return value and the MissingResult type. The program's own caller begins a scan with a null callback and state and then ends it with a null async result, and that still compiles and behaves as it does now. The stub server builds ScanProfiles_result with an initialiser for Success, which also still works, since the new state is private and has its own defaults. Write does not touch that state, so nothing different goes onto the wire.

The description method is internal, because the sibling Client class has to call it and a private member would be out of its reach. I do not want it public: its wording is meant for people, and a public method would invite code to parse it. The comments on End_ScanProfiles and on the result class need to say what now happens, and the one above the switch should mention that skipped fields are noted.

A test should feed replies through an in-memory protocol and pin the message for each case: no fields, field 1 as a struct, field 0 as a string, and ten unknown fields, where eight are named and two are counted. Each should also assert the MissingResult type. One more case matters just as much: a valid field 0 together with an unknown field must still return the response without any exception, wherever the unknown field falls in the order. Reading two replies into one result object would cover the reset.

@@ -1,6 +1,7 @@
 // Wire choices (service name "profiles", the same as ProfileServicePublic; method name as below):
 //   ScanProfiles(1: ListProfilesRequest request) -> ListProfilesResponse
 // Struct field ids: see ProfileServicePublic.cs.
+using System.Collections.Generic;
 using Thrift;
 using Thrift.Protocol;
 
@@ -35,17 +36,21 @@
 
       /// <summary>
       /// Pairs with Begin_ScanProfiles: the reply is read into a fresh result struct, and its field
-      /// 0 is returned when present.
+      /// 0 is returned when present. Without a usable field 0 the call fails with a MissingResult
+      /// TApplicationException, whose message names the fields that the reply held instead.
       /// </summary>
       public ListProfilesResponse End_ScanProfiles(System.IAsyncResult asyncResult)
       {
         ScanProfiles_result result = new ScanProfiles_result();
         Receive(asyncResult, result);
-        // A reply without field 0 leaves Success null, which ends in a MissingResult
-        // TApplicationException rather than a null return.
+        // A reply without a struct in field 0 leaves Success null, which ends in a MissingResult
+        // TApplicationException rather than a null return. The message says what the reply did
+        // hold, so that an empty reply can be told from one of a mismatched server.
         if (result.Success != null)
           return result.Success;
-        throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "ScanProfiles failed: unknown result");
+        throw new TApplicationException(
+          TApplicationException.ExceptionType.MissingResult,
+          "ScanProfiles failed: unknown result (" + result.DescribeSkipped() + ")");
       }
     }
 
@@ -109,7 +114,8 @@
     }
 
     /// <summary>
-    /// Reply of ScanProfiles: field 0 holds the result.
+    /// Reply of ScanProfiles: field 0 holds the result. Fields that Read cannot use are skipped,
+    /// but their ids and types are noted so that a reply without a result can be described.
     /// </summary>
     public class ScanProfiles_result : TBase
     {
@@ -118,8 +124,30 @@
       /// </summary>
       public ListProfilesResponse Success { get; set; }
 
+      /// <summary>
+      /// How many skipped fields are kept one by one; any beyond that are only counted, which
+      /// keeps the error message short however many fields a reply has.
+      /// </summary>
+      private const int MaxKeptFields = 8;
+
+      /// <summary>
+      /// The first skipped fields of the last Read, in the order in which they arrived.
+      /// </summary>
+      private readonly List<TField> skippedFields = new List<TField>();
+
+      /// <summary>
+      /// The number of all fields that the last Read skipped, kept or not.
+      /// </summary>
+      private int skippedCount;
+
+      /// <summary>
+      /// Reads field 0 into Success and skips everything else; the notes on skipped fields start
+      /// afresh with each call.
+      /// </summary>
       public void Read(TProtocol iprot)
       {
+        skippedFields.Clear();
+        skippedCount = 0;
         iprot.ReadStructBegin();
         while (true) {
           TField field = iprot.ReadFieldBegin();
@@ -127,22 +155,61 @@
             break;
           }
           switch (field.ID) {
-            // Id 0 is the result slot; any other id, or a non-struct type in slot 0, is skipped.
+            // Id 0 is the result slot; any other id, or a non-struct type in slot 0, is noted
+            // and skipped.
             case 0:
               if (field.Type == TType.Struct) {
                 Success = new ListProfilesResponse();
                 Success.Read(iprot);
               } else {
-                TProtocolUtil.Skip(iprot, field.Type);
+                SkipField(iprot, field);
               }
               break;
             default:
-              TProtocolUtil.Skip(iprot, field.Type);
+              SkipField(iprot, field);
               break;
           }
           iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+      }
+
+      /// <summary>
+      /// Steps over a field that holds no usable result, after noting it for DescribeSkipped.
+      /// </summary>
+      private void SkipField(TProtocol iprot, TField field)
+      {
+        skippedCount++;
+        if (skippedFields.Count < MaxKeptFields) {
+          skippedFields.Add(field);
+        }
+        TProtocolUtil.Skip(iprot, field.Type);
+      }
+
+      /// <summary>
+      /// Says in words which fields the last Read skipped. Meant for a reply that left Success
+      /// null, where the skipped fields are all that the reply held.
+      /// </summary>
+      internal string DescribeSkipped()
+      {
+        if (skippedCount == 0) {
+          return "the reply held no fields";
+        }
+        List<string> parts = new List<string>();
+        foreach (TField field in skippedFields) {
+          string part = "field " + field.ID + " of type " + field.Type;
+          // Slot 0 is only ever skipped for its type, so name the type it should have had.
+          if (field.ID == 0) {
+            part += " instead of " + TType.Struct;
+          }
+          parts.Add(part);
+        }
+        string text = "the reply held " + string.Join(", ", parts.ToArray());
+        int unlisted = skippedCount - skippedFields.Count;
+        if (unlisted > 0) {
+          text += " and " + unlisted + " more";
+        }
+        return text;
       }
 
       public void Write(TProtocol oprot)
